In the purchase order detail search, only the item name box treats its text as several keywords. It also turns full-width spaces into spaces and requires every word to match. The supplier name, summary and remarks boxes instead search for the whole entry as one literal substring. A query such as "山田 商事" only finds names that contain exactly that spacing. The four free-text boxes should behave alike: each space-separated word must appear, and full-width and half-width spaces count the same. Users should not need to know which box is strict about spacing.

MakeSqlRead builds the WHERE clause as a chain of optional conditions, each ending in " AND ", closed by the fixed company condition. There are four free-text "like" filters in that chain, and they are handled in two different ways. The item name filter (txtHinNm_Like) replaces U+3000 with an ASCII space and splits on spaces. Each non-empty token then gets its own clause that matches HIN_NM1 or KIKAKU under COLLATE Japanese_CI_AI. The supplier name (txtSirskNm_Like), summary (txtTekiNm_Like) and remarks (txtBikou_Like) filters trim the text and put the whole thing into a single LIKE N'%...%' pattern.

So the same habit gives different results depending on the box. If a user types "山田 商事" in the item name box, the results must contain both words anywhere in the name or spec. The same text in the supplier name box becomes LOWER(D21.SIRSK_NM1) LIKE LOWER(N'%山田 商事%') OR the same on SIRSK_NM2. That only matches names with those two words next to each other and separated by exactly one ASCII space. A stored name written with a full-width space, or with the words in another order, is missed. The remarks filter behaves the same way: "至急 再送" finds only remarks that contain that exact phrase.

What I want is for all four boxes to use the item name rules. Full-width spaces count as spaces, and empty tokens from runs of spaces are skipped. Each remaining keyword adds one AND clause, and inside a clause the keyword may match any of that filter's columns. For the supplier name the columns are SIRSK_NM1 and SIRSK_NM2, as they are today. For the summary the column is TEKI_NM and for remarks it is BIKOU, each on its own. For the item name they remain HIN_NM1 and KIKAKU.

Copying the item name loop three more times would work, but it would leave four near-identical blocks that can drift apart. The item name block already shows this risk: it calls Strings.Trim on the keyword twice inside one statement. So I am putting the logic into two small private methods in this partial class. SplitKeywords takes the raw text, replaces U+3000, trims, splits on ' ' and returns the non-empty trimmed tokens. AppendKeywordLike takes the StringBuilder, the raw text, a flag for the collation, and the column expressions as a params array. It appends one clause per keyword, ORing the columns. I use System.Collections.Generic.List fully qualified, the same way the file already writes System.Text.StringBuilder, so no new using is needed.

The collation flag exists because only the item name clause uses COLLATE Japanese_CI_AI. Changing the matching rules for supplier, summary and remarks beyond the keyword split is not part of this task. Adding accent or width insensitivity there would be a second behaviour change hidden inside the first. So only the item name call passes true.

I compared the generated text against the current item name output. Today each keyword gives " ((LOWER(D22.HIN_NM1) LIKE LOWER(N'%x%') COLLATE Japanese_CI_AI )  OR (LOWER(D22.KIKAKU) LIKE LOWER(N'%x%') COLLATE Japanese_CI_AI )) AND ". The helper builds each column part as "(LOWER(col) LIKE " + pattern + collate + ")". The collate text is " COLLATE Japanese_CI_AI ", columns are joined with "  OR ", and the whole is wrapped in " (" ... ") AND ". That reproduces the same string for the item name. So that filter's SQL stays the same apart from whitespace-equivalent differences, which here are none.

For the single-column non-collated filters the new clause has one more pair of parentheses than today. For example, " ((LOWER(D21.TEKI_NM) LIKE LOWER(N'%x%'))) AND " replaces " (LOWER(D21.TEKI_NM) LIKE LOWER(N'%x%')) AND ". SQL Server treats both the same. The keyword still goes through Com06.Com06_ForSql(..., false) exactly as before. That call probably takes care of quoting for the literal. The only difference is that it now receives one keyword at a time instead of the whole trimmed entry.

Here are the supplier example's values under both versions. With txtSirskNm_Like = "山田 商事", the current lines add one clause that requires the substring "山田 商事" in NM1 or NM2. The new lines add two clauses. The first requires "山田" in NM1 or NM2, the second requires "商事" in NM1 or NM2, and both must hold. A single word such as "山田" gives exactly one clause under both versions, with the same pattern. So the common single-word search keeps its meaning.

There is a second example for the summary box. With "工事　追加", using a full-width space, the current code searches TEKI_NM for the literal "工事　追加". The new code searches for "工事" and for "追加" as separate conditions. With "  工事   " the current code trims to "工事", and the new code also ends up with one keyword "工事", because empty tokens are dropped and each token is trimmed.

Each of the four call sites keeps its existing Strings.Trim(...) != "" guard. One edge case is text that passes that guard but holds no keywords after the U+3000 replacement. For that text SplitKeywords returns an empty array and AppendKeywordLike appends nothing. That is safe because every optional clause ends in " AND " and the company condition still closes the chain, so no dangling AND or empty parentheses can appear. Another edge case is a keyword that contains LIKE wildcards such as % or _. It behaves exactly as it would today inside the longer pattern. Whatever Com06_ForSql does with them applies per keyword, so this change does not alter how such characters behave.

I also have to keep the comments accurate. The comment above the supplier name filter says it is a substring match against either name column. That remains true per keyword, and I will add that several keywords must all match. The long comment inside the item name block describes the split. That description moves to the new helper, and the call site keeps a short note about the per-keyword AND and the collation. The MakeSqlRead summary and the comment at the top of the file get one sentence saying that the free-text filters accept several keywords. The ordering and grouping in MakeSqlRead_Hd and MakeSqlRead_Bd are untouched because they only wrap or extend the base SQL.

Callers are unaffected in signature. The form builds the SQL through MakeSqlRead, MakeSqlRead_Hd and MakeSqlRead_Bd in that order and checks for a nonzero return. MakeSqlRead still returns 0 or -255 with the same error message format, because the helpers run inside its existing try block. The only behaviour a user notices is the wider matching in the three boxes. For example, a multi-word supplier, summary or remarks search may now return more headers than before.

A test should cover these cases. First, a single keyword in each of the four boxes gives the same WHERE semantics as today. Second, "A B" and "A　B" in the supplier, summary and remarks boxes produce two AND-ed clauses with the right columns. Third, the item name output is byte-for-byte what the old loop produced for "A B". Fourth, input with only separators adds no clause and the query still ends with the company condition.

@@ -7,7 +7,9 @@
  * and links the two tables by company code and HDATA_NO, which lets the spreadsheet show detail
  * rows as child sheets under each header. SelectData copies the keys of the chosen child row into
  * FK03HtuMei.m_SansyoInfo and closes the form. DenpyoHyouji takes a program lock, starts the
- * external program and releases the lock if the start fails.
+ * external program and releases the lock if the start fails. The four free-text filters
+ * (supplier name, summary, item name and remarks) all accept several keywords separated by
+ * half-width or full-width spaces, and every keyword must match.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,9 +25,30 @@
     public partial class FRM_FK03_HTU_MEI : Form
     {
         /// <summary>
+        /// Splits a search text into keywords. Ideographic spaces (U+3000) are first turned into
+        /// ASCII spaces, then the text is split on spaces. Runs of spaces only produce empty
+        /// tokens, which are skipped, and each keyword is trimmed.
+        /// </summary>
+        private string[] SplitKeywords(string PI_Text)
+        {
+            var oList = new System.Collections.Generic.List<string>();
+            string[] sKeyAry = Strings.Trim(Strings.Replace(PI_Text, (( char )0x3000).ToString(), " ")).Split(' ');
+            for( int i = 0; i <= (sKeyAry.Length - 1); i++ )
+            {
+                string sKeyWord = Strings.Trim(sKeyAry[i]);
+                if( sKeyWord != "" )
+                {
+                    oList.Add(sKeyWord);
+                }
+            }
+            return oList.ToArray();
+        }
+
+        /// <summary>
         /// Builds the filtered detail query and returns 0, or -255 with PO_ErrMsg filled if an
         /// exception occurs. The query ends with its WHERE clause and has no ORDER BY, so the other
-        /// two builders can wrap it as a derived table or append their own sort.
+        /// two builders can wrap it as a derived table or append their own sort. The free-text
+        /// filters split their text into keywords and require every keyword to match.
         /// </summary>
         private int MakeSqlRead(ref string PO_Sql, ref string PO_ErrMsg)
         {
@@ -131,11 +154,11 @@
                 }
 
                 // The name filter is a case-insensitive substring match against either of the two
-                // name columns. The N prefix keeps the Unicode text intact.
+                // name columns. The N prefix keeps the Unicode text intact. Several keywords
+                // separated by spaces must all match, each in either column.
                 if( Strings.Trim(txtSirskNm_Like.Text) != "" )
                 {
-                    sBld.AppendLine(" (LOWER(D21.SIRSK_NM1) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(txtSirskNm_Like.Text), false) + "%')" +
-                                    "  OR LOWER(D21.SIRSK_NM2) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(txtSirskNm_Like.Text), false) + "%')) AND ");
+                    AppendKeywordLike(sBld, txtSirskNm_Like.Text, false, "D21.SIRSK_NM1", "D21.SIRSK_NM2");
                 }
                 if( txtHtuNo_Fr.Text != "" )
                 {
@@ -251,9 +274,10 @@
                 {
                     sBld.AppendLine(" D21.TAN_CD = '" + Strings.Trim(txtTanCd.Text).Replace("'", "''") + "' AND ");
                 }
+                // The summary filter requires every space-separated keyword to appear in TEKI_NM.
                 if( Strings.Trim(txtTekiNm_Like.Text) != "" )
                 {
-                    sBld.AppendLine(" (LOWER(D21.TEKI_NM) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(txtTekiNm_Like.Text), false) + "%')) AND ");
+                    AppendKeywordLike(sBld, txtTekiNm_Like.Text, false, "D21.TEKI_NM");
                 }
 
                 if( Strings.Trim(txtHinCd.Text) != "" )
@@ -262,30 +286,21 @@
                 }
                 if( Strings.Trim(txtHinNm_Like.Text) != "" )
                 {
-                    // Ideographic spaces (U+3000) are first turned into ASCII spaces, then the
-                    // text is split into keywords. Each non-empty keyword adds its own AND clause
-                    // that matches HIN_NM1 or KIKAKU. For example, "A B" requires both A and B,
-                    // while runs of spaces only produce empty tokens, which are skipped.
-                    string[] sKeyAry = Strings.Trim(Strings.Replace(txtHinNm_Like.Text, (( char )0x3000).ToString(), " ")).Split(' ');
-                    for( int i = 0; i <= (sKeyAry.Length - 1); i++ )
-                    {
-                        string sKeyWord = sKeyAry[i];
-                        if( Strings.Trim(sKeyWord) != "" )
-                        {
-                            // COLLATE Japanese_CI_AI makes the LIKE comparison ignore case and
-                            // accents under Japanese collation, on top of the LOWER calls.
-                            sBld.AppendLine(" ((LOWER(D22.HIN_NM1) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(sKeyWord), false) + "%') COLLATE Japanese_CI_AI )  OR (LOWER(D22.KIKAKU) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(sKeyWord), false) + "%') COLLATE Japanese_CI_AI )) AND ");
-                        }
-                    }
+                    // Each keyword adds its own AND clause that matches HIN_NM1 or KIKAKU. For
+                    // example, "A B" requires both A and B. COLLATE Japanese_CI_AI makes the LIKE
+                    // comparison ignore case and accents under Japanese collation, on top of the
+                    // LOWER calls.
+                    AppendKeywordLike(sBld, txtHinNm_Like.Text, true, "D22.HIN_NM1", "D22.KIKAKU");
                 }
                 if( cboHinSyu.SelectedIndex > 0 )
                 {
                     sBld.AppendLine(" D22.HIN_SYU_CD = '" + Strings.Trim(Conversions.ToString(cboHinSyu.SelectedItem.Tag)).Replace("'", "''") + "' AND ");
                 }
 
+                // The remarks filter requires every space-separated keyword to appear in BIKOU.
                 if( Strings.Trim(txtBikou_Like.Text) != "" )
                 {
-                    sBld.AppendLine(" (LOWER(D22.BIKOU) LIKE LOWER(N'%" + Com06.Com06_ForSql(Strings.Trim(txtBikou_Like.Text), false) + "%')) AND ");
+                    AppendKeywordLike(sBld, txtBikou_Like.Text, false, "D22.BIKOU");
                 }
 
                 // マーク
@@ -322,6 +337,31 @@
                 ProjectData.ClearProjectError();
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Appends one clause ending in " AND " for each keyword of PI_Text. A clause matches when
+        /// any of PI_Columns contains the keyword, ignoring case. With PI_Collate set, each
+        /// comparison also uses COLLATE Japanese_CI_AI. Nothing is appended when PI_Text holds no
+        /// keywords, which keeps the AND chain in MakeSqlRead valid.
+        /// </summary>
+        private void AppendKeywordLike(System.Text.StringBuilder PO_Bld, string PI_Text, bool PI_Collate, params string[] PI_Columns)
+        {
+            string sCollate = PI_Collate ? " COLLATE Japanese_CI_AI " : "";
+            foreach( string sKeyWord in SplitKeywords(PI_Text) )
+            {
+                string sPattern = "LOWER(N'%" + Com06.Com06_ForSql(sKeyWord, false) + "%')";
+                var sClause = new System.Text.StringBuilder();
+                for( int i = 0; i <= (PI_Columns.Length - 1); i++ )
+                {
+                    if( i > 0 )
+                    {
+                        sClause.Append("  OR ");
+                    }
+                    sClause.Append("(LOWER(" + PI_Columns[i] + ") LIKE " + sPattern + sCollate + ")");
+                }
+                PO_Bld.AppendLine(" (" + sClause.ToString() + ") AND ");
+            }
         }
 
         /// <summary>
